In the sacred skill view's InitView, each label and sprite binding repeats the same long lookup, with the m_uipos prefix typed out every time. The part that differs, the control's name and type, is hard to pick out, and a change to the container means touching every line. State that lookup once for these controls, with every field still bound to the same component and failures behaving as today.

InitView binds thirteen fields to a component, nine UILabel and four UISprite, and every one of those assignments has the same shape: take base.gameObject.transform, call FindChild with a path that begins with m_uipos/, then call GetComponent for the declared type. Only the child name and the component type vary. Because the rest is copied thirteen times, a typo in the prefix of one line would be easy to miss, and moving the controls under a different container would mean thirteen identical corrections.

I want one small private generic method that takes the control name, prepends m_uipos/ and returns the requested component. Each assignment then says only what is particular to it. One generic method suits this better than a label version and a sprite version, since those would differ only in the type argument. I also considered looking up m_uipos once and searching for each name beneath it, but that splits the path search into two steps and adds a separate failure point. Keeping the full path in a single FindChild call leaves the search exactly as it is.

The binding for m_GameObject_SacredSkillProperty, just above, stays as written. It wants the child's GameObject and never asks for a component, so it does not fit the method, and stretching the method to cover both cases would cost more clarity than it gains. The comment explaining that m_GameObject_skillupstufficon holds a UISprite despite its name remains true, and the type argument on that line still shows it.

Take m_Lable_Ssunlocklv. At present the literal m_uipos/m_Lable_Ssunlocklv goes to FindChild and the UILabel on that child is stored. Afterwards the name m_Lable_Ssunlocklv is passed in, the joined path is the same string, and the same UILabel comes back. If that child exists without a UILabel, the field is null in both forms. If the child is missing, FindChild returns null and the GetComponent call on it throws in both forms, so the assignments after it still do not run. The one difference is that the throw now happens inside the shared method, with InitView one frame up in the stack trace. The names must be carried over character for character, including the Lable spelling and the lowercase s in m_sprite_Sacredskilllocked, because they have to match the children's names.

The public fields keep their names and types, so CunionSacred, which gets this component from a prefab and sets text, sprite names and active states through it, needs no change. A useful test would build an object with an m_uipos child holding all the named controls, call InitView, and check that each field refers to the component on the child of the same name. A second case should remove the UILabel from one child and expect null in that field only, and a third should leave a child out and expect the exception, with later fields untouched.

@@ -30,6 +30,15 @@
 	public UISprite m_Sprite_SacredSkillUpPoint;
 
 	/// <summary>
+	/// Returns the T component of the named child of m_uipos, or null if the child lacks one.
+	/// Throws if there is no such child.
+	/// </summary>
+	private T FindUiposControl<T>(string controlName) where T : Component
+	{
+		return base.gameObject.transform.FindChild("m_uipos/" + controlName).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// The button and effect holders are stored as the child GameObject itself. Every other field
 	/// takes the UILabel or UISprite component on its child, which is null if the child lacks that
 	/// component. A missing child makes its line throw and stops the remaining assignments.
@@ -45,18 +54,18 @@
 		m_GameObject_SacredSkillProperty = base.gameObject.transform.FindChild("m_uipos/m_GameObject_SacredSkillProperty").gameObject;
 		// Although its name reads as a GameObject, this field holds the UISprite component of that
 		// child, as its declared type requires.
-		m_GameObject_skillupstufficon = base.gameObject.transform.FindChild("m_uipos/m_GameObject_skillupstufficon").GetComponent<UISprite>();
-		m_Label_SacredskillBuffName = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredskillBuffName").GetComponent<UILabel>();
-		m_Label_SacredSkillLevelNum = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillLevelNum").GetComponent<UILabel>();
-		m_Label_SacredSkillProp1 = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillProp1").GetComponent<UILabel>();
-		m_Label_SacredSkillProp2 = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillProp2").GetComponent<UILabel>();
-		m_Label_SacredSkillProp4 = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillProp4").GetComponent<UILabel>();
-		m_Label_SacredSkillUpStuffNu1 = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillUpStuffNu1").GetComponent<UILabel>();
-		m_Label_SacredSkillUpStuffNu2 = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredSkillUpStuffNu2").GetComponent<UILabel>();
-		m_Lable_Sacredskilllvmax = base.gameObject.transform.FindChild("m_uipos/m_Lable_Sacredskilllvmax").GetComponent<UILabel>();
-		m_Lable_Ssunlocklv = base.gameObject.transform.FindChild("m_uipos/m_Lable_Ssunlocklv").GetComponent<UILabel>();
-		m_Sprite_SacredskillIcon = base.gameObject.transform.FindChild("m_uipos/m_Sprite_SacredskillIcon").GetComponent<UISprite>();
-		m_sprite_Sacredskilllocked = base.gameObject.transform.FindChild("m_uipos/m_sprite_Sacredskilllocked").GetComponent<UISprite>();
-		m_Sprite_SacredSkillUpPoint = base.gameObject.transform.FindChild("m_uipos/m_Sprite_SacredSkillUpPoint").GetComponent<UISprite>();
+		m_GameObject_skillupstufficon = FindUiposControl<UISprite>("m_GameObject_skillupstufficon");
+		m_Label_SacredskillBuffName = FindUiposControl<UILabel>("m_Label_SacredskillBuffName");
+		m_Label_SacredSkillLevelNum = FindUiposControl<UILabel>("m_Label_SacredSkillLevelNum");
+		m_Label_SacredSkillProp1 = FindUiposControl<UILabel>("m_Label_SacredSkillProp1");
+		m_Label_SacredSkillProp2 = FindUiposControl<UILabel>("m_Label_SacredSkillProp2");
+		m_Label_SacredSkillProp4 = FindUiposControl<UILabel>("m_Label_SacredSkillProp4");
+		m_Label_SacredSkillUpStuffNu1 = FindUiposControl<UILabel>("m_Label_SacredSkillUpStuffNu1");
+		m_Label_SacredSkillUpStuffNu2 = FindUiposControl<UILabel>("m_Label_SacredSkillUpStuffNu2");
+		m_Lable_Sacredskilllvmax = FindUiposControl<UILabel>("m_Lable_Sacredskilllvmax");
+		m_Lable_Ssunlocklv = FindUiposControl<UILabel>("m_Lable_Ssunlocklv");
+		m_Sprite_SacredskillIcon = FindUiposControl<UISprite>("m_Sprite_SacredskillIcon");
+		m_sprite_Sacredskilllocked = FindUiposControl<UISprite>("m_sprite_Sacredskilllocked");
+		m_Sprite_SacredSkillUpPoint = FindUiposControl<UISprite>("m_Sprite_SacredSkillUpPoint");
 	}
 }
